Crane lifting media rows can carry an empty SyncId or the value "0", and local saves keep either one on rows that already have an Id. Sync then sends several rows under the same value, so the server's answers cannot be tied to one row. Saving or syncing a stored row should leave it with a SyncId of its own, still pending until the server accepts it. Rows that cannot get one should be logged and not sent, with no request if none remain. Accepted answers naming no single row should be logged, not applied or counted.

The SyncId is the only link between a local crane media row and the server's answer. For each accepted result, Sync takes the entity id and the SyncId that come back and hands both to UpdateSyncResult. That only works if the SyncId names one row. Null, an empty string and "0" do not, and today only null is treated as missing.

In InsertUpdate the fallback tests for null and nothing else. A null SyncId becomes the Id as text, while "" and "0" pass through untouched. On the insert path there is a later repair that turns "0" into the new Id, but it compares with exactly "0", so a new row that arrives with "" is stored with "". On the update path there is no repair at all, so a row that already holds "0" keeps it through every save.

Take a stored row with Id 12 and SyncId "0". Under the present lines InsertUpdate leaves "0", marks the row updated and writes it back. If the row with Id 13 is in the same state, Sync posts both under "0" and gets two results naming "0". The second result probably overwrites the server id that the first one set, on both rows, because UpdateSyncResult receives nothing else to tell them apart. Under the new lines the saves give "12" and "13", and each answer has one row to land on.

Now take a new model with Id 0 and SyncId "". Today the fallback keeps "", the insert assigns, say, Id 40, and the comparison with "0" is false, so the stored value stays empty. With the change the need for a SyncId is noted before the insert, the value is "0" for a moment, and after the insert it becomes "40". I keep that need in a local variable instead of comparing the value again, because the question is whether the caller supplied a usable SyncId, not which text the fallback happened to produce.

Repairing on save is not enough. Rows can already sit in the table with "0", flagged as pending, and they may never be saved again before the next sync. So Sync has to look at the rows it is given. Any row with a usable SyncId goes into the batch as it is and in its original position. A row without one, but with an Id above zero, gets its Id as the SyncId, and that value is written to the table before the request goes out. Writing it first matters: if only the posted copy carried "12" while the table still held "0", the answer for "12" would find no row.

There is a trap in that write. A row may be pending for no other reason than that its SyncId is null. If I fill the SyncId and the request then fails, that reason is gone and the row could silently drop out of the pending set. So the repair also sets IsUpdated to 1, the same flag InsertUpdate sets. I leave ModifiedOn alone, since nobody has changed the content of the row, and that is also why I call SQLite.Update directly and do not route the repair through InsertUpdate, which resets that date.

Some rows cannot be repaired. With an Id of zero or less there is no stored row to point at, and if the update returns null the table probably still holds the old value. InsertUpdate already reads a non-null return from Update as success, so I use the same test. Posting such a row would create something on the server whose answer cannot be recorded here, and a later sync might well send it again. Leaving it out and logging that fact is the safer outcome. If that empties the batch, Sync returns 0 and makes no request; the same then holds for a list that is empty to begin with.

The answers need a check of their own. Once no row leaves under "0" or a blank value, a result that carries one is unexpected, but acting on it would be harmful, since it would reach every row that still holds that value. I put this branch after the one for failed results, so failures are still kept through Save exactly as they are now. An accepted result without a usable SyncId is logged, is not applied and does not add to the returned number, because no local row has been brought up to date by it.

I considered refusing "0" at the point where rows are stored in bulk instead. That does not help rows already in the table, and at that moment an item with Id 0 has no Id to borrow. Writing null there would be worse, since rows that have just been fetched might then count as pending. The repair belongs where the row's own Id is known, which is on save and just before sending.

Two limits remain. The Id as text can in principle equal a SyncId that another row brought from elsewhere; the null fallback already has that exposure, and I do not widen it beyond rows that are ambiguous today. It also still has to be checked how the server treats a row it earlier accepted under "0" and now sees under "12"; it probably goes by the media id, but that is its decision and not something this class can settle.

Callers keep working with the same signatures. The existing test that syncs two pending crane media rows and expects 2 should hold, as rows saved through InsertUpdate have distinct SyncIds. One visible effect is that Sync can now change SyncId and IsUpdated on the models it is handed, so the summary says that the model is written as well as the table.

A test should store two rows with "0", sync them, and check that each ends up with its own Id as SyncId and its own server id. Further cases worth pinning are a new row saved with "", a row with a null SyncId that is still pending after a failed request, an unsaved row that is not posted, and an accepted answer for "0" that changes nothing and is not counted.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite table of crane lifting media rows and exchanges them with a web API. Local
  * saves fill in audit fields and set IsUpdated. Deletion is a soft delete through the same save
- * path, so saved and deleted rows are the ones Count(true) reports. Sync posts a batch and handles
+ * path, so saved and deleted rows are the ones Count(true) reports. Sync first gives stored rows
+ * that lack a SyncId of their own one taken from their Id, then posts the batch and handles
  * each result. Accepted results clear the stored SyncResult entries for that SyncId and entity,
  * then pass the server's entity id and the SyncId to UpdateSyncResult. Failed results are kept
  * through Save. Reads go through GetAll, either with a filter model or by item id.
@@ -71,7 +72,10 @@
             {
                 model.ModifiedBy = model.ModifiedBy != null ? model.ModifiedBy : GetLoginParameter.UserId;
                 model.ModifiedOn = DateTime.Now;
-                model.SyncId = model.SyncId != null ? model.SyncId : model.Id.ToString();
+                // A blank or "0" SyncId does not name one row, so it is replaced just like null.
+                bool needsSyncId = !HasOwnSyncId(model.SyncId);
+                if (needsSyncId)
+                    model.SyncId = model.Id.ToString();
                 model.IsUpdated = 1;
                 bool found = SQLite.Exists(TABLE_NAME, model.Id);
                 if (model.Id > 0)
@@ -92,7 +96,7 @@
                     result = model.Id > 0 ? result + 1 : result;
                     // A new row's SyncId was taken from its Id before the insert gave it one; it
                     // becomes the new Id, so the server's answer finds this row alone.
-                    if (model.Id > 0 && model.SyncId == "0")
+                    if (model.Id > 0 && needsSyncId)
                     {
                         model.SyncId = model.Id.ToString();
                         SQLite.Update(TABLE_NAME, model);
@@ -200,17 +204,23 @@
         }
 
         /// <summary>
-        /// Sends the whole list in one POST under the key CraneLiftingMediaList and walks the
-        /// SyncResult list that comes back. Returns the number of accepted results. If anything
-        /// throws it returns 0, even when some rows were already updated before the exception.
+        /// Sends the rows in one POST under the key CraneLiftingMediaList and walks the SyncResult
+        /// list that comes back. A stored row without a SyncId of its own is given one first, in
+        /// the model and in the table. Rows that cannot be given one are left out, and nothing is
+        /// posted when no row remains. Returns the number of accepted results that name a row. If
+        /// anything throws it returns 0, even when some rows were already updated before the
+        /// exception.
         /// </summary>
         public int Sync(List<CraneLiftingMediaModel> list)
         {
             int result = 0;
             try
             {
+                var rows = RowsToSend(list);
+                if (rows.Count == 0)
+                    return result;
                 Dictionary<string, List<CraneLiftingMediaModel>> dict = new Dictionary<string, List<CraneLiftingMediaModel>>();
-                dict.Add("CraneLiftingMediaList", list);
+                dict.Add("CraneLiftingMediaList", rows);
                 var requestString = JsonConvert.SerializeObject(dict);
                 var responseList = ApiHelper.Execute<List<SyncResult>>("api/CraneLiftingMedia/SaveCraneLiftingMedia", RestSharp.Method.POST, requestString);
                 // If Execute returns null, this foreach throws and the catch returns 0.
@@ -219,6 +229,11 @@
                     // Failed results are kept through Save and are not counted.
                     if (item.ErrorOccured)
                         item.Save();
+                    else if (!HasOwnSyncId(item.SyncId))
+                    {
+                        // Applying this answer would reach every row that holds the same value.
+                        CommonMethods.LogError("Accepted result without a usable SyncId was not applied.", "CraneLiftingMedia.Sync()");
+                    }
                     else
                     {
                         result = result + 1;
@@ -260,6 +275,47 @@
             return new List<CraneLiftingMediaModel>();
         }
 
+        /// <summary>
+        /// True when the SyncId can name a single row. Null, blank and "0" cannot: "0" is what an
+        /// item with Id 0 gets in BulkInsertUpdate, so several rows can hold it at once.
+        /// </summary>
+        private static bool HasOwnSyncId(string syncId)
+        {
+            return !string.IsNullOrWhiteSpace(syncId) && syncId.Trim() != "0";
+        }
+
+        /// <summary>
+        /// Returns the rows whose answers can be matched, in their given order. A stored row
+        /// without a SyncId of its own gets its Id as text, saved before anything is sent so that
+        /// the server's answer finds it. Other rows without one are logged and left out.
+        /// </summary>
+        private List<CraneLiftingMediaModel> RowsToSend(List<CraneLiftingMediaModel> list)
+        {
+            var rows = new List<CraneLiftingMediaModel>();
+            foreach (var item in list)
+            {
+                if (HasOwnSyncId(item.SyncId))
+                {
+                    rows.Add(item);
+                    continue;
+                }
+                if (item.Id > 0)
+                {
+                    item.SyncId = item.Id.ToString();
+                    // A row may be unsynced only because its SyncId was null. The flag keeps it
+                    // unsynced if the request fails.
+                    item.IsUpdated = 1;
+                    if (SQLite.Update(TABLE_NAME, item) != null)
+                    {
+                        rows.Add(item);
+                        continue;
+                    }
+                }
+                CommonMethods.LogError("Row without a usable SyncId was not sent. Id: " + item.Id, "CraneLiftingMedia.RowsToSend()");
+            }
+            return rows;
+        }
+
 
     }
 }
